On a machine that runs in inches, the gray pendant display is too coarse. Axis positions and the jog step always show three decimals, so a 0.0001 step reads as zero, and the feed is rounded to a whole number, so 12.4 reads as 12. Add an opt-in setting, changeable at run time, that shows positions and the step with four decimals and the feed with one. The display's segments must keep their widths, so a feed too long for its field with a decimal stays whole. With the setting off, which is the default, the text must not change.

The display text is driven by fixed format strings. The step uses "STEP  {0:F3}", the two coordinate templates use F3 as well, and the feed uses "F:{0,5:F0} ". Nothing in them depends on the units the machine works in, so the same resolution is applied whether a number means millimetres or inches. Three decimals is a micron in metric, which is plenty. In inches it is a thousandth, about twenty-five microns, and that is coarse for someone touching off by hand.

The step is where this hurts most. If the host offers a step of 0.0001, the present template produces "STEP  0.000", which tells the operator that the step is zero. The position has the same limit: a work coordinate of 1.2346 on X comes out as "Xw: 1.235", so a jog of one ten-thousandth often changes nothing on the display. The feed loses its fraction altogether, and 12.4 appears as "F:   12 ". Small feeds with a fraction are ordinary in inches, so that digit carries information.

I want one switch rather than three separate precision settings. These three numbers become too coarse for the same reason, and setting them one by one would allow odd combinations that nobody needs. A free decimal count is also tempting, but every permitted count would need its own layout for an eleven-character step text, plus range checks. A boolean named InchResolution has two states, and I can reason about the width of both.

It should be a settable property, not a constructor argument. The pendant controller creates the builder with no arguments in a field initialiser and then calls BuildDisplayString with the module and the two switch positions; both must go on compiling and giving the same text. A property that starts out false meets that. It also lets the owner flip the setting when the units change, without building a new object.

I considered having the builder detect the units by itself from a host value. That would be more convenient, but nothing in the code I am touching identifies a control that reports units, and guessing an identifier would be worse than leaving the decision to the owner. So the setting only takes effect once something assigns it. Wiring it to a configuration entry or to the host's unit state is a separate step in the controller, and I would say so plainly to whoever picks this up.

Simply changing F3 to F4 in the step template does not work. "STEP  0.0001" has twelve characters, and the comment above the present template says that the first line is trimmed, with "STEP  10.000" becoming "STEP  10.00". The trim would remove exactly the digit I am adding and leave "STEP  0.000" again. The finer template therefore right-aligns the number in seven places directly after the word, as "STEP{0,7:F4}".

With that layout 0.0001 gives "STEP 0.0001", which is exactly eleven characters. A step of 10 gives "STEP10.0000", also eleven, at the price of the space between word and number. That is a little cramped but unambiguous, and all the digits survive. A step of 100 would be one character too long and lose its last zero to the trim, which does not alter the number the operator reads.

I could use the same tighter layout for the three-decimal case, where a step of 10 currently loses its last zero. I leave it alone. The default text should stay as it is for everyone who never touches the setting, and a missing trailing zero on a step of 10 does not mislead anyone. Mixing a cosmetic adjustment into an opt-in feature would weaken the promise that the default is unchanged.

The coordinate text has more room. The label takes four characters, so twelve remain for the number within the sixteen that CreateSecondLine enforces. The 1.2346 example becomes "Xw: 1.2346" followed by six spaces, where today it is "Xw: 1.235" followed by seven. Even -12345.6789 fits, at fifteen characters in all. A value such as -1234567.8901 would be cut by one character, but that is only its fourth decimal, so the whole part stays intact.

CreateSecondLine currently repeats the same pad-or-cut expression in the machine branch and the work branch. Each branch now has to choose between two templates as well, and I do not want that choice sitting next to duplicated width handling. Both branches can just produce the text, and a single return can then pad or cut it. The results for the existing templates are identical, because the two expressions are the same today.

The feed needs more care, because its alignment is only a minimum width. With one decimal, 12.4 gives "F: 12.4 " and 100 gives "F:100.0 ", both eight characters like the present whole-number text. A feed of 1000, however, gives "F:1000.0 ", which is nine, and would push the spindle or voltage piece along by one place. The comment on the voltage template counts on eight characters for the feed prefix, so I want that to stay true for ordinary feeds.

So the feed code formats with a decimal first and keeps that text only if it is no longer than eight characters; otherwise it uses the present template. Comparing the length is safer than comparing the value with 1000. A feed of 999.96 is below 1000 yet rounds to "1000.0", and a plain threshold would let it through. Testing the finished text catches that, and a negative number as well. The feed is read once into a local, so both attempts format the same reading. Feeds of more than five digits still widen the field, just as they do today.

The property is read separately for the step, the position and the feed. If another thread flips it while a string is being built, one frame could mix the two resolutions, and the next build would be consistent again. For a display that is probably refreshed all the time that is harmless, and I do not think it justifies locking or passing a snapshot through every helper.

A test should first pin the default: with the setting untouched, a step of 0.01 still gives "STEP  0.010" and a feed of 800 still gives "F:  800 ". With it on, I would check steps of 0.0001 and 10, a position in both coordinate systems with its total length of sixteen, and feeds of 12.4, 999.9, 999.96 and 1000. The last two should both read "F: 1000 ". Turning the setting off again on the same instance should bring the old text back. Formatting follows the current culture, so such tests should fix one with a decimal point.

@@ -42,6 +42,13 @@
         /// 10.000", which the first-line trim cuts to "STEP  10.00".
         /// </summary>
         private const string JogStepTemplate = "STEP  {0:F3}";
+        /// <summary>
+        /// Used with InchResolution. The step is right-aligned in the seven places after the word,
+        /// because a fixed gap of two spaces would push the fourth decimal into the first-line trim.
+        /// A step of 0.0001 gives "STEP 0.0001" and a step of 10 gives "STEP10.0000", both 11
+        /// characters.
+        /// </summary>
+        private const string JogStepInchTemplate = "STEP{0,7:F4}";
         private const string JogMpgTemplate = "MPG    MODE";
         private const string CncOff = "CNC IS OFF ";
         private const string NoAxis = "SELECT AXIS";
@@ -50,10 +57,22 @@
         private const string MachineCoordTemplate = "{0}m: {1:F3}";
         private const string WorkCoordTemplate = "{0}w: {1:F3}";
         /// <summary>
+        /// Used with InchResolution. The label takes four characters, which leaves twelve for the
+        /// number, so "Xw: -12345.6789" still fits the second segment.
+        /// </summary>
+        private const string MachineCoordInchTemplate = "{0}m: {1:F4}";
+        private const string WorkCoordInchTemplate = "{0}w: {1:F4}";
+        /// <summary>
         /// Alignment widths are minimums, so values of up to five digits keep the feed and spindle
         /// pieces at 8 and 7 characters, and larger values widen them.
         /// </summary>
         private const string FeedTemplate = "F:{0,5:F0} ";
+        /// <summary>
+        /// Used with InchResolution while the text stays within FeedLength. A feed of 100 gives
+        /// "F:100.0 ", but a feed of 1000 would give nine characters and uses FeedTemplate instead.
+        /// </summary>
+        private const string FeedInchTemplate = "F:{0,5:F1} ";
+        private const int FeedLength = 8;
         private const string SpindleTemplate = "S:{0,5:F0}";
         /// <summary>
         /// With the feed prefix, the plasma segment is 8 + 9 = 17 characters and the milling one is
@@ -79,6 +98,23 @@
             {WHB04BSwitchControl.B, new AxisCoordPair(PMID.AxisBCoordId, PMID.AxisMCoordBId)},
             {WHB04BSwitchControl.C, new AxisCoordPair(PMID.AxisCCoordId, PMID.AxisMCoordCId)}
         };
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether values are shown with the finer decimals that
+        ///     suit a machine running in inches.
+        /// </summary>
+        /// <remarks>
+        ///     When true, axis positions and the jog step show four decimals instead of three, and
+        ///     the feed shows one decimal as long as it fits its field. The jog rate, spindle and
+        ///     voltage texts are the same either way. The default is false. The value is read on
+        ///     every build, so it can be changed at any time and applies from the next display
+        ///     string on.
+        /// </remarks>
+        public bool InchResolution { get; set; }
 
         #endregion
 
@@ -115,7 +151,9 @@
                         line = string.Format(JogContTemplate, _controls.GetHostControlValue(PMID.JogRate));
                         break;
                     case PendantJogMode.Step:
-                        line = string.Format(JogStepTemplate, _controls.GetHostControlValue(PMID.JogStepId));
+                        // With three decimals a step of 0.0001 would read as zero.
+                        line = string.Format(InchResolution ? JogStepInchTemplate : JogStepTemplate,
+                            _controls.GetHostControlValue(PMID.JogStepId));
                         break;
                     default:
                         line = EmptyFirstLine;
@@ -152,14 +190,15 @@
             if (isMCoord) {
                 // The axis label is the enum name (X to C); a long value makes the text exceed 16
                 // characters and gets cut by the substring below.
-                workLine = string.Format(MachineCoordTemplate, axisSwitch, _controls.GetHostControlValue(coordPair.MachineCoordID));
-                // Machine-coordinate text is forced to 16 characters, so "Xm: 12.345" gains six
-                // trailing spaces.
-                return LineLength > workLine.Length ? workLine + new string(' ', LineLength - workLine.Length) : workLine.Substring(0, LineLength);
-            }
-            workLine = string.Format(WorkCoordTemplate, axisSwitch, _controls.GetHostControlValue(coordPair.WorkCoordID));
-            // Work-coordinate text follows the same rule: "Zw: -1234.567" has 13 characters and
-            // gains three spaces.
+                workLine = string.Format(InchResolution ? MachineCoordInchTemplate : MachineCoordTemplate, axisSwitch,
+                    _controls.GetHostControlValue(coordPair.MachineCoordID));
+            } else {
+                workLine = string.Format(InchResolution ? WorkCoordInchTemplate : WorkCoordTemplate, axisSwitch,
+                    _controls.GetHostControlValue(coordPair.WorkCoordID));
+            }
+
+            // Both kinds of text are forced to 16 characters at either resolution: "Xm: 12.345"
+            // gains six trailing spaces and "Xm: 12.3456" gains five.
             return LineLength > workLine.Length ? workLine + new string(' ', LineLength - workLine.Length) : workLine.Substring(0, LineLength);
         }
 
@@ -201,8 +240,18 @@
         }
 
         private string GetFeedString() {
-            // Oxyfuel shows only this piece, so a feed of 800 gives "F:  800 ".
-            return string.Format(FeedTemplate, _controls.GetHostControlValue(PMID.FrCurMinuteId));
+            var feed = _controls.GetHostControlValue(PMID.FrCurMinuteId);
+            if (InchResolution) {
+                // A feed of 12.4 gives "F: 12.4 ". The finished text is measured rather than the
+                // value, because 999.96 rounds up to "1000.0" and no longer fits.
+                var inchFeed = string.Format(FeedInchTemplate, feed);
+                if (inchFeed.Length <= FeedLength)
+                    return inchFeed;
+            }
+
+            // Oxyfuel shows only this piece, so a feed of 800 gives "F:  800 " at the default
+            // resolution.
+            return string.Format(FeedTemplate, feed);
         }
     }
 }
